When a market depth view moves to another instrument, through the header refresh, a market-watch selection or a linked window, the bid and offer picked for the previous instrument stay stored as the current choice. The buy and sell buttons can then act on a price level the user no longer sees.

Moving to a different instrument should start clean: no highlighted level, no remembered level from this view, and a closed order-entry panel. Refreshing the instrument already shown must keep the current choice. A level picked in another open depth view should not be lost.

The depth view keeps its chosen price levels outside itself. Each SelectionChanged handler casts the row's DataObject and writes it to CacheManager, the buy grid into MarketDepthBidItem and the sell grid into MarketDepthOfferItem. The comments there say what those slots are for: the header's sell handler checks the stored bid, and its buy handler checks the stored offer. So the slots are what stands between a button press and an order.

Three places move the view to another instrument: the header's refresh handler and the two FillSelectedRow overloads. Each takes the new instrument's bid and offer lists, stores them in BidInfo and OfferInfo, and assigns them as the grids' DataSource. None of them touches the stored levels or the order-entry panel in the course of that switch. The one place that does clear the slots is the handler for a placed order, which also collapses the panel.

Take a view on instrument ABC where the user picks the bid at 101.50. MarketDepthBidItem now holds that ABC entry. A linked window then brings in XYZ, whose best bid is 48.20. Under the present code both grids show XYZ, but the slot still holds the ABC entry at 101.50 unless the grid happens to report a selection while it rebinds. A check that only asks whether a bid is stored passes, and the level behind it belongs to an instrument that is no longer on screen.

With the new behaviour the same sequence ends with MarketDepthBidItem at null, no highlighted row in either grid and the order-entry group collapsed. The sell button then finds no stored bid, just as it does after an order has been placed. The user has to pick an XYZ level first, which is the only choice that makes sense at that point.

The three binding sequences are the same four assignments on the same fields, so I put them in one method, BindDepthLevels, and let it decide whether the instrument really changes. Adding the clearing code at each site would mean three copies of a rule that has to stay identical. Each caller keeps its own handling of trade history, because the refresh handler starts a new list there while the overloads append to the existing one, and this work has no reason to alter that.

To decide whether the instrument changes, I compare list references. BidInfo and OfferInfo already hold the very list objects the grids are bound to, so if the incoming instrument carries the same two objects, the view is being refreshed and not moved. Comparing the Symbol field looks tempting but does not work: the refresh handler overwrites Symbol before it looks up the instrument, and the overloads bind without assigning it beside those lines. The lists are the one thing all three paths maintain.

The refresh of an unchanged instrument is the second example worth following. The user picks ABC's bid at 101.50 and presses refresh while ABC is still the symbol. The lookup returns the cached ABC instrument, its lists are the same objects, and BindDepthLevels only reassigns the data sources as happens today. The slot keeps the 101.50 entry and the panel stays as it was. Dropping the choice there would punish a user for a harmless click.

CacheManager is shared, so more than one depth view can write to those slots. Setting them to null on every switch would let a linked view that changes instrument wipe a level the user has just picked in another view. That is why the view remembers what it stored itself, in m_SelectedBid and m_SelectedOffer, and only clears a slot that still holds that same object. If another view has written a different entry since, the slot is left alone.

There is one overlap I accept. Two views on the same instrument share its list objects, so they can both have picked the identical bid entry. If one of them moves away, the slot is cleared although the other view still highlights that level. The cost is one more click in the second view. Telling them apart would need an owner recorded next to each slot in CacheManager, which is more machinery than this deserves.

DepthSelectedItem is cleared together with the other two when an order is placed, so I treat it as part of the same choice. Here it is cleared only when this view is found to own at least one of the level slots. I infer that it is probably filled from the level in use when an order is prepared; what exactly writes it still has to be checked, but leaving it behind while its bid or offer is dropped would be inconsistent.

Ordering matters because the grids may raise SelectionChanged while they are rebound or while their selection is cleared. A handler running at that moment would store a row again, and if it ran with blSelected false it would also try to copy the selection into a grid that may hold different rows. So during a real switch I raise blSelected to stop the copying, and a new flag, _switchingInstrument, makes the handlers stop before they store anything. blSelected alone cannot do the second job, because the handler set off by a normal copy runs with it raised and is expected to store its own level.

Both flags are lowered in a finally block, and the release of the stored levels sits there too. If assigning a data source throws, the exception still reaches the caller as it does now, but the view is not left ignoring clicks, and the old instrument's level is not left available for an order. After that failure BidInfo and OfferInfo already point at the new lists, so treating the earlier choice as gone is the right reading of the state.

The placed-order handler keeps its present effect: it clears all three slots without asking who owns them, then tells its listeners. It only has to forget the two remembered levels as well, and it shares the small method that collapses the group and hides its expand button. The InstrumentMaster constructor binds a brand new view, which has no earlier choice to drop, so I leave it as it is.

A test should pin down four situations. Picking a level and then filling with a different instrument leaves both slots null, no selected rows and a collapsed panel. Refreshing the same symbol keeps the slot's object. A level stored by a second view on another instrument survives when the first view switches. Finally, picking a level after a switch stores the new instrument's entry, which proves that the flags come down again. It is also worth checking by hand that the grid raises its selection events during the rebind itself and not at some later moment, since the suppression covers only that span.

@@ -68,11 +68,24 @@
     /// </summary>
     private bool _fireRefreshEvent = true;
     /// <summary>
-    /// Re-entrancy flag shared by the selection and mouse handlers. While it is true, neither
-    /// SelectionChanged handler copies its selection into the other grid, which stops the two
-    /// handlers from setting off each other.
+    /// Re-entrancy flag shared by the selection and mouse handlers and BindDepthLevels. While it is
+    /// true, neither SelectionChanged handler copies its selection into the other grid, which stops
+    /// the two handlers from setting off each other.
     /// </summary>
     private  bool blSelected = false;
+    /// <summary>
+    /// True only while BindDepthLevels moves the grids to another instrument. The SelectionChanged
+    /// handlers then store nothing in CacheManager, so rows reported during the rebind are not
+    /// taken for a choice made by the user.
+    /// </summary>
+    private bool _switchingInstrument = false;
+    /// <summary>
+    /// The bid and offer entries this view last stored in CacheManager, or null when it has none.
+    /// The slots in CacheManager are shared by all depth views, so these tell whether a stored
+    /// entry came from this one.
+    /// </summary>
+    private BidPriceInfo m_SelectedBid;
+    private OfferPriceInfo m_SelectedOffer;
     #endregion
 
     #region Events
@@ -225,10 +238,8 @@
                 Symbol = UniqueSymbol;
 
                 InstrumentMaster obj = CacheManager.CacheManager.GetInstrumentMaster[Symbol];
-                BidInfo = obj.MarketItemData.BidInfo.m_BidInfoList;
-                OfferInfo = obj.MarketItemData.OfferInfo.m_OfferInfoList;
-                this.DepthGrid_Buy.DataSource = BidInfo;
-                this.DepthGrid_Sell.DataSource = OfferInfo;
+                // Refreshing the symbol already shown keeps the chosen level; a new symbol drops it.
+                BindDepthLevels(obj);
 
                 // Starts a new history list on each refresh, whereas both FillSelectedRow
                 // overloads append to the existing list.
@@ -558,12 +569,13 @@
     private void depthOrderEntry1_OnDepthBuyOrderClicked(object sender,Orders Item)
     {
         //hide the Depth Panel
-        lytDepthOrderEntry.Expanded =false;
-        lytDepthOrderEntry.ExpandButtonVisible = false;
+        CollapseOrderEntry();
 
         CacheManager.CacheManager.DepthSelectedItem = null;
         CacheManager.CacheManager.MarketDepthBidItem = null;
         CacheManager.CacheManager.MarketDepthOfferItem = null;
+        m_SelectedBid = null;
+        m_SelectedOffer = null;
 
         if (OperationCompleted!=null)
         {
@@ -635,10 +647,7 @@
         if (CacheManager.CacheManager.MarketWatchSelectedItem != null)
         {
             InstrumentMaster obj =ObjInsMaster;
-            BidInfo = obj.MarketItemData.BidInfo.m_BidInfoList;
-            OfferInfo = obj.MarketItemData.OfferInfo.m_OfferInfoList;
-            this.DepthGrid_Buy.DataSource = BidInfo;
-            this.DepthGrid_Sell.DataSource = OfferInfo;
+            BindDepthLevels(obj);
 
             ObjHistory.Add(ObjInsMaster.MarketItemData.TradeInfo);
             txGrid3.DataSource = ObjInsMaster.MarketItemData.TradeInfo.DepthLevelBinding;
@@ -665,10 +674,7 @@
                 {
 
                     InstrumentMaster obj = ObjInsMaster;
-                    BidInfo = obj.MarketItemData.BidInfo.m_BidInfoList;
-                    OfferInfo = obj.MarketItemData.OfferInfo.m_OfferInfoList;
-                    this.DepthGrid_Buy.DataSource = BidInfo;
-                    this.DepthGrid_Sell.DataSource = OfferInfo;
+                    BindDepthLevels(obj);
 
                     ObjHistory.Add(ObjInsMaster.MarketItemData.TradeInfo);
                     txGrid3.DataSource = ObjInsMaster.MarketItemData.TradeInfo.DepthLevelBinding;
@@ -741,6 +747,84 @@
 
     #region GridSelections
     /// <summary>
+    /// Binds both depth grids to the bid and offer lists of the given instrument. When these are
+    /// not the lists already shown, the view has moved to another instrument, so the highlighted
+    /// rows, the levels this view stored and the order-entry panel are reset as well.
+    /// </summary>
+    private void BindDepthLevels(InstrumentMaster Item)
+    {
+        ThreadSafeBindingList<BidPriceInfo> NewBids = Item.MarketItemData.BidInfo.m_BidInfoList;
+        ThreadSafeBindingList<OfferPriceInfo> NewOffers = Item.MarketItemData.OfferInfo.m_OfferInfoList;
+        bool blOtherInstrument = !object.ReferenceEquals(BidInfo, NewBids)
+            || !object.ReferenceEquals(OfferInfo, NewOffers);
+
+        BidInfo = NewBids;
+        OfferInfo = NewOffers;
+
+        if (!blOtherInstrument)
+        {
+            this.DepthGrid_Buy.DataSource = BidInfo;
+            this.DepthGrid_Sell.DataSource = OfferInfo;
+            return;
+        }
+
+        try
+        {
+            blSelected = true;
+            _switchingInstrument = true;
+            this.DepthGrid_Buy.DataSource = BidInfo;
+            this.DepthGrid_Sell.DataSource = OfferInfo;
+            DepthGrid_Buy.Selection.Clear();
+            DepthGrid_Sell.Selection.Clear();
+        }
+        finally
+        {
+            _switchingInstrument = false;
+            blSelected = false;
+            // Also done when binding fails, so a level of the old instrument cannot be ordered.
+            ReleaseDepthSelection();
+        }
+    }
+
+    /// <summary>
+    /// Drops the levels chosen in this view and closes its order-entry panel. A slot in
+    /// CacheManager is cleared only while it still holds the entry stored from here, so a level
+    /// picked since then in another depth view is kept.
+    /// </summary>
+    private void ReleaseDepthSelection()
+    {
+        bool blOwned = false;
+
+        if (m_SelectedBid != null && object.ReferenceEquals(CacheManager.CacheManager.MarketDepthBidItem, m_SelectedBid))
+        {
+            CacheManager.CacheManager.MarketDepthBidItem = null;
+            blOwned = true;
+        }
+        if (m_SelectedOffer != null && object.ReferenceEquals(CacheManager.CacheManager.MarketDepthOfferItem, m_SelectedOffer))
+        {
+            CacheManager.CacheManager.MarketDepthOfferItem = null;
+            blOwned = true;
+        }
+        if (blOwned)
+        {
+            CacheManager.CacheManager.DepthSelectedItem = null;
+        }
+
+        m_SelectedBid = null;
+        m_SelectedOffer = null;
+        CollapseOrderEntry();
+    }
+
+    /// <summary>
+    /// Closes the order-entry panel and hides its expand button.
+    /// </summary>
+    private void CollapseOrderEntry()
+    {
+        lytDepthOrderEntry.Expanded = false;
+        lytDepthOrderEntry.ExpandButtonVisible = false;
+    }
+
+    /// <summary>
     /// Copies the buy selection to the sell row at the same visible index; for example, selecting
     /// buy row 2 selects sell row 2. Setting blSelected first makes the sell handler, which that
     /// copy fires, skip copying back, but it still runs the rest of its body. So one click leaves
@@ -761,9 +845,14 @@
                 blSelected = false;
             }
             this.Objselecteditem = e.Row;
+            if (_switchingInstrument)
+            {
+                return;
+            }
             // The stored bid is what the header's sell handler checks before it lets an order
             // proceed.
-            CacheManager.CacheManager.MarketDepthBidItem = (BidPriceInfo)this.Objselecteditem.DataObject;
+            m_SelectedBid = (BidPriceInfo)this.Objselecteditem.DataObject;
+            CacheManager.CacheManager.MarketDepthBidItem = m_SelectedBid;
         }
         catch (Exception ex)
         {
@@ -791,8 +880,13 @@
                 blSelected = false;
             }
             this.Objselecteditem = e.Row;
+            if (_switchingInstrument)
+            {
+                return;
+            }
             // The stored offer is what the header's buy handler checks.
-            CacheManager.CacheManager.MarketDepthOfferItem = (OfferPriceInfo)this.Objselecteditem.DataObject;
+            m_SelectedOffer = (OfferPriceInfo)this.Objselecteditem.DataObject;
+            CacheManager.CacheManager.MarketDepthOfferItem = m_SelectedOffer;
         }
         catch (Exception ex)
         {
